The animated fill only works upward. When the target lies below the current value the bar jumps there on the first call, and an upward run can overshoot for a frame before it is pulled back. A target above 1 may never finish, and an animated bar that reaches zero keeps its fill object active. Callers also have to hold target, speed, flag and loop count themselves. I want animated runs that move smoothly both ways, including full passes from full to empty, and that a caller can start once, advance each frame and stop early. Existing per-frame calls must keep working, with their passes still running upward.

The present animated path has two branches, chosen by looptimes. With no passes left, it compares MySlider.value with targetValue: if the value is below, it adds Time.deltaTime * speed, and otherwise it writes the target, stops the tint, clears isValueChange and fires fillFineshed. The otherwise case mixes two situations, a bar that has arrived and a bar that is above its target. That is why a falling bar is never animated.

Take value 0.8, target 0.3, speed 1, frames of 0.1 s and looptimes 0. Today the first call finds that 0.8 is not below 0.3, writes 0.3 and reports completion at once. I want the calls to give about 0.7, 0.6, 0.5, 0.4 and 0.3, and the next call to report completion. Float rounding can leave a sliver that costs one more call, as it already can on the way up.

The same branch overshoots. From 0.45 towards 0.5 with a step of 0.1, the present code shows 0.55 for a frame and only the next call puts 0.5 back. Mathf.MoveTowards stops exactly at the target, so the new code lands on 0.5 and the following call finishes. That keeps completion on the call after arrival, which matters because a callback that moved a frame earlier would be an unasked difference.

I put the movement into one small helper, MoveValueTo, which steps towards an end value and returns true only when the bar is already there. Both the final leg and the full passes use it. The alternative is a mirrored set of branches for falling bars inside each existing branch, but that would give four near-identical blocks and four chances to get a bound wrong.

The helper tests for below or above rather than for inequality. If a caller computes a ratio as zero over zero, the target is not a number; both comparisons are then false and the run ends at once, as it does today. An inequality test would be true forever and the run would never complete.

Stepping goes through SetValue rather than writing the slider directly. SetValue already clamps and switches the fill object off at zero and on above it, and an animated bar should follow the same rule. Today the animated path only ever switches the fill on, so a run that ends at zero leaves it active. One visible consequence is that the fill is also off for the single call on which an upward pass wraps to 0; the next step turns it on again, and there is nothing to draw at zero anyway.

I also clamp the target to the range 0 to 1 before the run uses it. The slider probably holds its own value within that range, so with a target of 1.5 the present comparison stays true at 1 and the callback never comes. Clamped, the run heads for 1 and finishes. A target of -0.3 becomes 0 and slides down like any other fall.

Full passes need a direction, because a bar at 0.3 with a target of 0.8 could be gaining or losing a level. I do not want to give a negative looptimes that meaning: the test is looptimes < 1, so a negative count already means that no passes are left, and a caller may rely on it. Instead the sign is read only by the new StartValueAnim. It stores a positive count in looptimes and the direction in a private field.

With value 0.3, target 0.8, speed 1, frames of 0.1 s and a loop count of -1, the bar goes to about 0.2, 0.1 and 0. The next call fires fillFineshed and jumps to 1, then come 0.9 and 0.8, and one more call ends the run. Upward passes keep their shape: run to 1, fire, restart at 0, count down by one. In both directions the final leg needs no flag, since after the jump the target is always on the correct side or already reached.

SetValueWithAnim keeps its signature and becomes a thin call into the shared step with the direction fixed to upward. Passing the direction as an argument, rather than letting the step read the stored field, matters here: a downward run that somebody abandons cannot then leak into a later caller that sets looptimes by hand.

StartValueAnim records target and speed, sets looptimes and isValueChange, and leaves movement to UpdateValueAnim, which does nothing while isValueChange is false. The bar still has to be driven from outside every frame, as now. I considered starting a coroutine, but that needs a behaviour to host it and would change when callbacks run. StopValueAnim freezes the bar where it is, drops the remaining passes and stops the tint as a finished run does, without firing the callback.

The callback needs care. At the end of a pass it fires before the value jumps and before looptimes drops, and I keep that order because a listener may read either one. But a listener can now start or stop a run from inside it, and the code after it would then wrap the value and take one from the new count. A counter that StartValueAnim and StopValueAnim both increase lets the step notice this and return. At the end of the whole run nothing follows the callback, so a restart there is safe without it.

Two consequences deserve attention. A caller that counted on the instant drop from SetValueWithAnim now gets a slide; SetValue remains the way to apply a value at once, and that is what the health, mana and experience bars already use. And a zero speed, which already never finishes upward, now never finishes downward either, so I state in the comments that speed should be positive. Calling SetValue in the middle of a run does not cancel it: the run continues from the new value, and I say so there, since callers may set a starting value after raising the flag.

Tests should pin down the fall from 0.8 to 0.3 with its single callback, the absence of overshoot from 0.45 to 0.5, and a target of 1.5 ending at 1. They should also cover one pass in each direction with its callback count, the fill being inactive after a run to 0, a stop in mid-run that fires nothing, and a restart from inside a pass callback that keeps the new loop count intact.

@@ -1,17 +1,31 @@
 /*
  * Drives an NGUI UISlider as a progress bar, with the foreground sprite as the fill. SetValue
- * clamps a value and applies it at once, hiding the fill at zero. SetValueWithAnim advances the
- * fill by speed per second on each call, so it must be called every frame, and it raises
- * fillFineshed at the target or at the end of each loop. looptimes counts the full 0-to-1 passes
- * left before the bar heads for the target, and the two colour methods drive a ping-pong tint
- * tween on the fill.
+ * clamps a value and applies it at once, hiding the fill at zero. SetValueWithAnim moves the fill
+ * up or down by speed per second on each call, so it must be called every frame, and it raises
+ * fillFineshed at the target or at the end of each loop. StartValueAnim stores a whole run in the
+ * bar, UpdateValueAnim then advances it once per frame and StopValueAnim abandons it. looptimes
+ * counts the full passes left before the bar heads for the target; they go from 0 to 1, or from
+ * 1 to 0 in a run started with a negative loop count. The two colour methods drive a ping-pong
+ * tint tween on the fill.
  */
 using UnityEngine;
 
 public class CProgressBar : CElementBase
 {
     private UISlider uiSlider = null;
+    // The run stored by StartValueAnim and advanced by UpdateValueAnim.
+    private float animTarget = 0f;
+    private float animSpeed = 0f;
+    private bool animLoopDown = false;
+    // Goes up on every start and stop, so that a step can tell when a callback replaced its run.
+    private int animSerial = 0;
+    /// <summary>
+    /// Set by StartValueAnim, cleared when the run reaches its target or is stopped.
+    /// </summary>
     public bool isValueChange = false;
+    /// <summary>
+    /// Full passes left, never the direction: any value below 1 means that none are left.
+    /// </summary>
     public int looptimes = 0;
     public delegate void FillFineshed();
     public FillFineshed fillFineshed;
@@ -51,21 +65,27 @@
 			this.GetForeground().color = Color.white;
 			tween.enabled = falg;
 	}
+    /// <summary>
+    /// Makes one frame's step towards targetValue, up or down. Passes left in looptimes come first
+    /// and always run upward here. speed should be positive, or the run never ends.
+    /// </summary>
 	public void SetValueWithAnim(float targetValue, float speed)
 	{
+        StepValue(targetValue, speed, false);
+	}
+
+	void StepValue(float targetValue, float speed, bool loopDown)
+	{
+        // The bar cannot get outside 0 to 1, so a target out there would never be reached.
+        targetValue = Mathf.Clamp01(targetValue);
         if (looptimes < 1)
         {
-            // For example, with value 0.2, target 0.5, speed 1 and 0.1 s frames, the value moves
-            // to about 0.3, 0.4 and 0.5. Once it is no longer below the target it snaps to 0.5,
-            // stops the tint, clears isValueChange and fires fillFineshed.
-            if (MySlider.value < targetValue)
+            // For example, with speed 1 and 0.1 s frames, a run from 0.2 to 0.5 shows about 0.3,
+            // 0.4 and 0.5, and a run from 0.5 to 0.2 shows about 0.4, 0.3 and 0.2. The call after
+            // that stops the tint, clears isValueChange and fires fillFineshed.
+            if (MoveValueTo(targetValue, speed))
             {
-                this.GetForeground().gameObject.SetActive(true);
-                MySlider.value += Time.deltaTime * speed;
-            }
-            else
-            {
-                MySlider.value = targetValue;
+                SetValue(targetValue);
                 this.SetFGColorEnable(false);
                 isValueChange = false;
                 OnFillFineshed();
@@ -73,24 +93,65 @@
         }
         else
         {
-            // While loops remain, the fill runs to 1, then fillFineshed fires, the value resets to
-            // 0 and looptimes drops by one. Once looptimes reaches 0, later calls head for
-            // targetValue.
-            if (MySlider.value < 1)
+            // While loops remain, the fill runs to the end of its pass, 1 going up or 0 going down.
+            // Then fillFineshed fires, the value jumps to the other end and looptimes drops by one.
+            // Once looptimes reaches 0, later calls head for targetValue.
+            float endValue = loopDown ? 0f : 1f;
+            if (MoveValueTo(endValue, speed))//循环
             {
-                this.GetForeground().gameObject.SetActive(true);
-                MySlider.value += Time.deltaTime * speed;
-            }
-            else//循环
-            {
+                int serial = animSerial;
                 OnFillFineshed();
-                MySlider.value = 0;
+                // The callback started or stopped a run, whose value and loop count must stand.
+                if (serial != animSerial)
+                {
+                    return;
+                }
+                SetValue(1f - endValue);
                 looptimes -= 1;
                 
             }
         }	
 	}
  
+    /// <summary>
+    /// Starts a run from the current value to targetValue, replacing any run in progress.
+    /// UpdateValueAnim must then be called every frame.
+    /// </summary>
+    /// <param name="targetValue">final value, clamped to the range 0 to 1</param>
+    /// <param name="speed">change per second, should be positive</param>
+    /// <param name="loops">full passes before the target: positive fills, negative drains</param>
+    public void StartValueAnim(float targetValue, float speed, int loops)
+    {
+        animSerial += 1;
+        animTarget = targetValue;
+        animSpeed = speed;
+        animLoopDown = loops < 0;
+        looptimes = Mathf.Abs(loops);
+        isValueChange = true;
+    }
+
+    /// <summary>
+    /// Advances the run given to StartValueAnim by one frame. Does nothing once it has ended.
+    /// </summary>
+    public void UpdateValueAnim()
+    {
+        if (isValueChange)
+        {
+            StepValue(animTarget, animSpeed, animLoopDown);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the bar where it is and drops the rest of the run, without raising fillFineshed.
+    /// </summary>
+    public void StopValueAnim()
+    {
+        animSerial += 1;
+        looptimes = 0;
+        isValueChange = false;
+        this.SetFGColorEnable(false);
+    }
+
     void OnFillFineshed()
     {
         if (fillFineshed != null)
@@ -99,6 +160,9 @@
         }
     }
 
+    /// <summary>
+    /// Applies a value at once. A run in progress is not ended, it goes on from this value.
+    /// </summary>
 	public void SetValue(float sliderValue)
 	{
         // Clamps to the range 0 to 1, so -0.3 becomes 0 and 1.4 becomes 1. The fill object is
@@ -122,6 +186,20 @@
 		}
 	}
 
+    // Moves one frame's step towards endValue without passing it. Returns true, and moves nothing,
+    // when the bar is already there.
+    bool MoveValueTo(float endValue, float speed)
+    {
+        float value = MySlider.value;
+        // Two comparisons instead of !=, so that a 0/0 target counts as reached and ends the run.
+        if (value < endValue || value > endValue)
+        {
+            SetValue(Mathf.MoveTowards(value, endValue, Time.deltaTime * speed));
+            return false;
+        }
+        return true;
+    }
+
     public Vector2 GetSize()
     {
         Vector2 vec = Vector2.zero;
